The section group dialog tells nobody what it does with its edits. If it cannot set itself up for recording, it still opens, and later edits are lost without a word. An edit in a row that cannot be matched to an item vanishes the same way. Closing the dialog leaves no record of which changes were kept or taken back. Please make these situations traceable in the diagnostic output, with the ids needed to find the affected group, item and change. What the dialog records, keeps and reverts must stay as it is.

The dialog works on live changes, so what matters when something looks wrong is which change transactions exist and what happened to them at closing time. The present lines answer neither question. They set flags, return placeholders and close the window, and none of them writes anything a support person or developer could read afterwards.

The first gap is in initialization. The line that sets isInitialized to true sits inside two nested blocks, and neither has an else branch. The outer one probably depends on having a flexibility handler and the inner one on having found a matching stable anchor. When either condition fails, the method simply ends: no exception, no message, and the flag keeps whatever value it had. The user gets a window that looks usable, while the handlers that depend on the flag probably ignore every edit.

These two failures deserve separate messages, because they point at different causes. A missing handler is a problem of the environment, while an unmatched anchor is a problem of the selected element or its path. For the anchor case I include the number of anchors that were examined and the path that was sought, since zero anchors and several non-matching ones lead to different investigations. Anchor itself might be null when the list is empty, so I read its xrepPath only after a null check; a diagnostic line must not introduce a failure of its own.

The second gap is at the end of selectListItem. When no row matches the sender, it returns a fresh SelectedItem whose Item is not set, and the callers probably treat that as nothing to do. That is a reasonable fallback, but it swallows a user's edit. I put a warning directly before that return, carrying the sender's Tag and the group id. An item with an empty id is the likeliest way to get there. Because text edits probably arrive one keystroke at a time, such a row can produce several identical warnings; I accept that, as it should be rare and each one stands for a lost edit.

The third gap is the outcome. The OK handler sets changesApplied and IsChangeApplied and closes; revertChanges does its work only when changesApplied is false. Both paths concern the same set of held CTIDs, so I use one method, tracePendingChanges, for both and pass a word saying whether the changes are being kept or reverted. Writing a message beside each individual removal would cover only cancelling and would leave OK undocumented, so a shared listing is the better fit. It goes through the items first, label and then visibility, and finishes with the group's visibility and label.

On the revert path the listing runs first inside the block, before any removal. That is deliberate: if one of the removals throws, the output already names every CTID that was due to be taken back, which is exactly what one needs to clean up by hand. On the OK path it runs after both flags are set and before Close. Since changesApplied is true by then, the revert that the Closing handler triggers skips its block and does not write a second, contradictory summary.

Take an item ITEM1 in group GRP whose label change is held as CT7, with nothing else pending. Today pressing OK sets the flags and closes, and no trace appears. With the new lines the output contains "Change SectionGroup: keeping change CT7 (label of item ITEM1)." followed by "Change SectionGroup: keeping 1 change(s) of section group 'GRP'." Cancelling in the same state gives the same two messages with "reverting" in place of "keeping". If nothing is pending, only the summary appears, with a count of 0, which still tells that the dialog was closed without effect.

For a failed setup, suppose three stable anchors are examined and none has the path /root/a. Today initialization returns quietly. With the new lines a warning says that none of 3 stable anchors matches path '/root/a' for the group and that edits will not be recorded. When that window is closed again, selectedItemList is empty, as the comment in revertChanges explains, so the summary reports 0 changes. The group id is read behind a null check in that method, because closing might also follow an initialization that never obtained a section group.

I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. Debug would be the alternative, but it is normally silent in release builds, where these questions are most likely to arise. Setup failures and ignored edits are warnings, and the closing account is information, so a listener can filter them. Messages carry ids, the anchor path and CTIDs, but not the label text that users type.

A test should attach a trace listener and pin down four things: one warning for each setup failure, a warning for an unmatched sender together with a returned SelectedItem that has no Item, one line per non-empty CTID plus a correct count, and exactly one summary when OK closes the window. It should also confirm that the calls made to the flexibility handler are the same with and without a listener, since nothing about recording or reverting is meant to move.

@@ -13,6 +13,7 @@
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Connector;
 using System.ComponentModel;
+using System.Diagnostics;
 using FENVETIX.LS.UI.Flexibility;
 
 namespace FENVETIX.LS.UIDesigner.ExtensibilityUI.CTModelers
@@ -116,6 +117,18 @@
                         // records.
                         this.isInitialized = true;
                     }
+                    else
+                    {
+                        // The loop above never touches Anchor when the list is empty, so it may
+                        // still be null here.
+                        Trace.TraceWarning("{0}: none of {1} stable anchors matches path '{2}' for section group '{3}', edits will not be recorded.",
+                            TITLE_STRING, stableAnchorList.Count, this.Anchor != null ? this.Anchor.xrepPath : null, sectionGroupType.id);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: no flexibility handler for section group '{1}', edits will not be recorded.",
+                        TITLE_STRING, sectionGroupType.id);
                 }
             }
             else
@@ -129,6 +142,8 @@
         {
             if (!changesApplied)
             {
+                // Traced before the first removal, so the CTIDs are known even if a removal fails.
+                tracePendingChanges("reverting");
                 string redefineCTID = null;
                 // selectedItemList is filled only in fillListBox, so if initialization stopped
                 // early this loop gets an empty list.
@@ -325,6 +340,8 @@
                     }
                 }
             }
+            Trace.TraceWarning("{0}: no item of section group '{1}' matches the edited control with Tag '{2}', the edit is ignored.",
+                TITLE_STRING, sectionGroupType.id, fe != null ? fe.Tag : null);
             return new SelectedItem();
         }
 
@@ -387,7 +404,40 @@
             // recorded changes.
             changesApplied = true;
             this.IsChangeApplied = true;
+            tracePendingChanges("keeping");
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces each change whose CTID is still held, then a summary with their number. The
+        /// action tells what happens to them, "keeping" or "reverting".
+        /// </summary>
+        private void tracePendingChanges(string action)
+        {
+            // The window can also be closed after an initialization that found no section group.
+            string groupID = sectionGroupType != null ? sectionGroupType.id : null;
+            int count = 0;
+            foreach (SelectedItem item in selectedItemList)
+            {
+                count += tracePendingChange(action, "label of item " + item.Item.id, item.TextCTID);
+                count += tracePendingChange(action, "visibility of item " + item.Item.id, item.VisibilityCTID);
+            }
+            count += tracePendingChange(action, "visibility of group " + groupID, this.changeGroupVisibilityCTID);
+            count += tracePendingChange(action, "label of group " + groupID, this.changeGroupLabelCTID);
+            Trace.TraceInformation("{0}: {1} {2} change(s) of section group '{3}'.", TITLE_STRING, action, count, groupID);
+        }
+
+        /// <summary>
+        /// Traces one change and returns 1, or returns 0 when no CTID is held for it.
+        /// </summary>
+        private static int tracePendingChange(string action, string target, string ctID)
+        {
+            if (string.IsNullOrEmpty(ctID))
+            {
+                return 0;
+            }
+            Trace.TraceInformation("{0}: {1} change {2} ({3}).", TITLE_STRING, action, ctID, target);
+            return 1;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
